The constructor decides how an instance starts in two places that test the same global in opposite directions. A negated master check hides non-master windows, and then a separate call re-checks the flag to show the splash. Both branches of that startup decision should sit together so it reads as one choice, with exactly the same behaviour for master and non-master instances.

The constructor opens with `if (!clsGlobal.clsGlobal.g_IsMaster)`, which minimizes the window, blanks `Text` and calls `Hide()`. It then calls `ShowSplash()` unconditionally, and that method checks `g_IsMaster` again, this time unnegated, before it creates the splash. The logic is one decision with two outcomes, but it is written as two independent checks with inverted senses and a comment explaining that the second only fires for the master. To confirm that the branches are exclusive, a reader has to hold both checks in mind.

I want a single method, called from the constructor before `InitializeComponent`, that tests `g_IsMaster` once. If the flag is set, it calls `ShowSplash()` and returns. Otherwise it applies the minimized, untitled and hidden state. The constructor then shrinks to one call plus the existing ordered initialization steps. The explanatory comments about `Hide` on an unshown form, the empty caption, and showing the splash on the UI thread move with the code they describe.

One alternative is to fold the hiding branch into `ShowSplash` itself, but then the name would no longer describe what the method does. `ShowSplash` is also a member of a partial class, so other parts of the form may probably call it and rely on it doing nothing for a non-master. For that reason I keep `ShowSplash` and its own guard exactly as they are and only reword its comment, which currently refers to "the constructor's path" and should name the new method. The guard is now redundant on this path, but it is harmless and keeps the method safe for any other caller.

Behaviour must not change in either case. For a non-master instance, the current lines enter the negated block (minimize, `Text = ""`, `Hide()`), then call `ShowSplash()`, whose check is false, so nothing more happens. Under the new lines the single check is false, the splash call is skipped, and the same three statements run in the same order. For the master, the current lines skip the hiding block, then `ShowSplash()` creates `clsGlobal.clsGlobal.SplashForm`, shows it and pumps messages. Under the new lines the check is true, `ShowSplash()` runs the same way and the method returns without touching `WindowState` or `Text`. In both cases this all happens before `InitializeComponent`, as before, so the GDI+ threading reason for showing the splash first still holds.

A test should construct the form once with `g_IsMaster` false and once with it true. The non-master form should have `WindowState` Minimized and an empty `Text`, and `SplashForm` should be left unassigned. The master form should have `SplashForm` set and keep the window state left by `InitializeComponent`. The remaining setup calls after `InitializeComponent` are untouched and keep their order.

@@ -651,23 +651,9 @@
         /// </summary>
         public frmBlockRansomMain()
         {
-            // Instances that are not the master start minimized, with no title, and hidden. The
-            // splash below is also shown only by the master.
-            if (!clsGlobal.clsGlobal.g_IsMaster)
-            {
-                // Calling Hide on a form not yet shown only clears Visible, and a later Show or
-                // Application.Run makes it visible again, so it is the minimized state and empty
-                // title that keep it out of sight.
-                this.WindowState = FormWindowState.Minimized;
-                // With an empty Text, the window's taskbar entry and title bar show no caption.
-                this.Text = "";
-                this.Hide();
-            }
-
-            // The splash is shown on this thread before the main form is built below: GDI+ under
-            // Mono is not thread-safe, and a splash painting on a thread of its own corrupted the
-            // heap while this thread built the form. It is shown only when g_IsMaster is set.
-            ShowSplash();
+            // Decides once, before any designer control exists, whether this instance shows the
+            // splash (master) or starts minimized, untitled and hidden (every other instance).
+            PrepareStartupWindow();
 
             // Designer controls are null until InitializeComponent runs, so every step that uses
             // them has to come after it.
@@ -686,7 +672,7 @@
         /// </summary>
         private void ShowSplash()
         {
-            // The master check is made here as well as in the constructor's path, so calling this
+            // The master check is made here as well as in PrepareStartupWindow, so calling this
             // from a non-master instance does nothing.
             if (clsGlobal.clsGlobal.g_IsMaster)
             {
@@ -700,5 +686,30 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Makes the one master/non-master decision for how this instance starts: the master shows
+        /// the splash, every other instance starts minimized, with no title, and hidden. It runs
+        /// before InitializeComponent.
+        /// </summary>
+        private void PrepareStartupWindow()
+        {
+            if (clsGlobal.clsGlobal.g_IsMaster)
+            {
+                // The splash is shown on this thread before the main form is built: GDI+ under
+                // Mono is not thread-safe, and a splash painting on a thread of its own corrupted
+                // the heap while this thread built the form.
+                ShowSplash();
+                return;
+            }
+
+            // Calling Hide on a form not yet shown only clears Visible, and a later Show or
+            // Application.Run makes it visible again, so it is the minimized state and empty
+            // title that keep it out of sight.
+            this.WindowState = FormWindowState.Minimized;
+            // With an empty Text, the window's taskbar entry and title bar show no caption.
+            this.Text = "";
+            this.Hide();
+        }
     }
 }
